The tests say too little about what a server restart keeps. The sheet test gives a player dome, raft, cart and Kell values and follows them across the wire only. The state file test saves a single armorer with one item, and compares the name, craft, armorer XP and item prefab. A saved file that lost raft metres or mixed up two players would still pass. Please cover the full progress of several players with both crafts, crafting that carries on after a reload, and a sound file that ends in a cut profile line. Every existing check must stay.

The state file is what carries a player's progress over a restart, so its test should be the strictest one here. At present it is rather thin. It chooses Craft.Armorer for one player, makes one craft with the uid uid-2, serializes, parses, and then looks at the name and craft, the armorer XP and the prefab of that one item.

The sheet test shows how much more a profile holds. It sets DomeLevel, DomeKey, KellWins, RaftMeters, CartGranted and CartMeters, builds the view, and checks what comes out of ProfileView.Parse. That proves the text sent to the player is sound. It proves nothing about the saved file, because those values never pass through StateFile there.

A concrete case makes the gap clear. Suppose the file reader put the raft column into CartMeters and the cart column into RaftMeters. With the present state file test nothing fails, since neither value is set or compared. Once the armorer is saved with 88 raft metres and 640 cart metres, the comparison is (88, true, 640) against (640, true, 88), and the test fails on exactly that tuple.

The same goes for a value that is simply dropped. The armorer gets 4 Kell wins in the new setup. If the reader forgets them, the reloaded profile most likely holds 0, and 4 against 0 is a failure. Today the armorer never has any Kell wins, so a lost count looks the same as a correct one. That is why I give both players values that are not defaults and that differ from each other.

I want two players in one state, not two tests with one player each. With a single profile, a reader that attaches a value to the wrong key has nowhere wrong to put it. An armorer with dome key 9:12 next to a smith with 5:7 makes such a mix-up visible. It also brings the smith's side of the file under test, which the present setup never writes.

For the smith's craft I force the odds in the first slot to 0 good and 100 fine, as the sheet test already does for a weapon of the same tier. That way the second saved item should be a Fine one with an affix and a value, not whatever the default odds happen to give. The odds change only after the armorer's craft, so her roll stays on the validated defaults with seed 1 as before.

Named fields are good for a readable failure, but they cover only what I think to list. So I also serialize the reloaded state and require the same text as the first time. This catches any written column that is read back wrongly, including item columns I do not name, and it catches numbers that shift a little on each save. It relies on the writer keeping a stable order of players and items, which is probably so for a state that has only been added to, but it still has to be checked when the tests run.

The text comparison has a blind spot: a field that the writer never writes is missing from both texts, and they agree. The field-by-field comparison between the live profile and the reloaded one covers that for the dome, raft and cart. The two checks therefore complement each other, and I keep both.

The smith's XP needs a slightly different route. The armorer's is compared directly through Armorer.Xp, and I would rather not assume the name of the matching member for the other craft. The sheet reports the XP of the chosen craft, so I build the sheet from the reloaded state and compare its Xp with what the craft outcome awarded. This is the smith's first craft on a new profile, so the two should be equal. I do this after the text comparison, so that building a sheet cannot influence it.

The sheet test gets the reload too. It keeps the sheet text in a local, parses it as it does now, and at the end builds the sheet once more from a state that has been through the file. The two texts must match. That is the promise as the player sees it: after a restart, the sheet reads the same. To avoid repeating the long Build call and the row of progress assignments, I put each in a small private helper and pass the values as arguments, so that 5:7, 2, 321 and 1234 remain readable next to the assertions that expect them.

Reading back correctly is still not the whole of a restart, because the game goes on afterwards. I add a test that makes one craft, reloads, and then gives the same three crafts to the live state and the reloaded one, with equal seeds. They are the already used uid-4, a new uid-5 in the same period 1, and uid-6 in period 2. A registered item or a period counter that the file forgets would make the answers diverge.

In that test I compare the two outcomes with each other and do not write down expected ones. How a repeated uid or a second craft in one period is judged is a matter for the craft rules, and this test should not freeze those rules. The cost is that it would also pass if both states refused everything, but acceptance of a craft is not what it is there to show. The final text comparison makes sure that the bookkeeping after the three crafts agrees as well.

For damaged text, the present cases are a stray x after the craft field and a text that consists of nothing but a profile line cut after its key. A file that is cut off while being written looks different: sound lines first, then a broken one. I append such a cut line to the good text and expect the same FormatException. A reader that keeps what it has parsed so far and stops quietly would pass the lone-line case if it complained only about empty results, and it would fail this one.

Both existing refusal cases stay as they are, and so do the existing comparisons of name, craft, XP and prefab. The opening comment and the class summary list what the tests exercise, so they have to mention the wider read-back and play after a reload. Nothing outside the tests needs to change. Should one of the new comparisons fail, I would take it as a fault in the saving code to look into, not as a reason to soften the check.

@@ -1,8 +1,8 @@
 /*
  * Exercises Core rules with no game world: a craft with forced grade odds and a seeded Random, the
- * profile view's round trip through its own text, the state file's read-back and refusal of
- * damaged text, the clamping in settings validation, and raft ship parsing. Each test builds its
- * own PathState and uses a fixed clock.
+ * profile view's round trip through its own text, the state file's read-back of every player's
+ * progress, crafting on after a reload, refusal of damaged text, the clamping in settings
+ * validation, and raft ship parsing. Each test builds its own PathState and uses a fixed clock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 
 namespace LanneRix.Tests
 {
-    /// <summary>The Core rules as the server drives them: crafts, the profile sheet, the state file, settings.</summary>
+    /// <summary>The Core rules as the server drives them: crafts, the profile sheet, the state file and a reload from it, settings.</summary>
     public class CoreTests
     {
         private const long Now = 1_800_000_000L;
@@ -22,6 +22,19 @@
             var s = new PathSettings();
             s.Validate(new List<string>());
             return s;
+        }
+
+        // The progress that does not come from crafting: dome, raft and cart.
+        private static void GiveProgress(Profile p, string domeKey, int kellWins, int raftMeters, int cartMeters)
+        {
+            p.DomeLevel = 1; p.DomeKey = domeKey; p.KellWins = kellWins;
+            p.RaftMeters = raftMeters; p.CartGranted = true; p.CartMeters = cartMeters;
+        }
+
+        // The profile sheet as the text that goes over the wire.
+        private static string SheetText(PathState st, PathSettings s, string key, string name, long period)
+        {
+            return ProfileView.Build(st, s, key, name, period, Now).Serialize();
         }
 
         [Fact]
@@ -49,11 +62,11 @@
             Assert.True(st.Items.ContainsKey("uid-1"));
 
             Profile p = st.For(key, "Бьорн");
-            p.DomeLevel = 1; p.DomeKey = "5:7"; p.KellWins = 2;
-            p.RaftMeters = 321; p.CartGranted = true; p.CartMeters = 1234;
+            GiveProgress(p, "5:7", 2, 321, 1234);
             // The view is built, serialized and parsed back. A fresh profile shows every
             // configured unlock closed, and the dome, raft and cart values set above survive.
-            var v = ProfileView.Parse(ProfileView.Build(st, s, key, "Бьорн", period, Now).Serialize());
+            string sheet = SheetText(st, s, key, "Бьорн", period);
+            var v = ProfileView.Parse(sheet);
 
             Assert.Equal("Бьорн", v.Name);
             Assert.Equal(Craft.Smith, v.Craft);
@@ -66,6 +79,9 @@
             Assert.Equal((321L, (long)s.RaftTitleMeters), (v.RaftMeters, v.RaftTitleMeters));
             Assert.True(v.CartKnown && v.CartGranted && !v.CartTaken);
             Assert.Equal((1234L, s.CartRight), (v.CartMeters, v.CartRight));
+
+            // A restart must not change the sheet: the reloaded state gives the same text.
+            Assert.Equal(sheet, SheetText(StateFile.Parse(StateFile.Serialize(st)), s, key, "Бьорн", period));
         }
 
         [Fact]
@@ -76,6 +92,15 @@
             string key = Profile.KeyOf("76561198000000002", "Сигрид");
             st.Choose(s, key, "Сигрид", Craft.Armorer, Now);
             st.OnCraft(s, key, "Сигрид", "uid-2", "ArmorIronChest", ItemKind.Armor, 3, 1, Now, new Random(1));
+            GiveProgress(st.For(key, "Сигрид"), "9:12", 4, 88, 640);
+            // A second player of the other craft, with other values and a forced Fine item, shows
+            // up anything that is read back into the wrong profile or the wrong field.
+            string other = Profile.KeyOf("76561198000000003", "Бьорн");
+            s.GoodChance[0] = 0f;
+            s.FineChance[0] = 100f;
+            st.Choose(s, other, "Бьорн", Craft.Smith, Now);
+            Outcome o = st.OnCraft(s, other, "Бьорн", "uid-3", "SwordIron", ItemKind.Weapon, 3, 1, Now, new Random(7));
+            GiveProgress(st.For(other, "Бьорн"), "5:7", 2, 321, 1234);
             string text = StateFile.Serialize(st);
 
             PathState back = StateFile.Parse(text);
@@ -84,10 +109,47 @@
             Assert.Equal(("Сигрид", Craft.Armorer), (p.Name, p.Craft));
             Assert.Equal(st.Profiles[key].Armorer.Xp, p.Armorer.Xp);
             Assert.Equal("ArmorIronChest", back.Items["uid-2"].Prefab);
+            Assert.Equal("SwordIron", back.Items["uid-3"].Prefab);
+            foreach (string k in new[] { key, other })
+            {
+                Profile want = st.Profiles[k];
+                Profile got = back.Profiles[k];
+                Assert.Equal((want.Name, want.Craft), (got.Name, got.Craft));
+                Assert.Equal((want.DomeLevel, want.DomeKey, want.KellWins), (got.DomeLevel, got.DomeKey, got.KellWins));
+                Assert.Equal((want.RaftMeters, want.CartGranted, want.CartMeters), (got.RaftMeters, got.CartGranted, got.CartMeters));
+            }
+            // Saved again, the file is the same text, so nothing shifts from one save to the next.
+            Assert.Equal(text, StateFile.Serialize(back));
+            Assert.Equal(o.Xp, ProfileView.Parse(SheetText(back, s, other, "Бьорн", 1)).Xp);
             // One extra character after the craft field, or a profile line cut after its key, must
             // throw instead of loading partial data.
             Assert.Throws<FormatException>(() => StateFile.Parse(text.Replace("\tСигрид\tarmorer\t", "\tСигрид\tarmorer\tx")));
             Assert.Throws<FormatException>(() => StateFile.Parse("profile\t" + key));
+            // Sound lines ahead of the cut one do not excuse it.
+            Assert.Throws<FormatException>(() => StateFile.Parse(text + "\nprofile\t" + key));
+        }
+
+        [Fact]
+        public void AReloadedStateCraftsOnLikeTheLiveOne()
+        {
+            var s = Settings();
+            var st = new PathState();
+            string key = Profile.KeyOf("76561198000000004", "Сигрид");
+            st.Choose(s, key, "Сигрид", Craft.Armorer, Now);
+            st.OnCraft(s, key, "Сигрид", "uid-4", "ArmorIronChest", ItemKind.Armor, 3, 1, Now, new Random(1));
+
+            PathState back = StateFile.Parse(StateFile.Serialize(st));
+
+            // A uid already used, a new item in the same period and one in the next: whatever the
+            // rules answer, both states must answer alike when the seed is the same.
+            foreach ((string uid, long period) in new[] { ("uid-4", 1L), ("uid-5", 1L), ("uid-6", 2L) })
+            {
+                Outcome want = st.OnCraft(s, key, "Сигрид", uid, "ArmorIronChest", ItemKind.Armor, 3, period, Now, new Random(11));
+                Outcome got = back.OnCraft(s, key, "Сигрид", uid, "ArmorIronChest", ItemKind.Armor, 3, period, Now, new Random(11));
+                Assert.Equal((want.Accepted, want.Grade, want.Affix), (got.Accepted, got.Grade, got.Affix));
+                Assert.Equal((want.Value, want.Stamp, want.Xp), (got.Value, got.Stamp, got.Xp));
+            }
+            Assert.Equal(StateFile.Serialize(st), StateFile.Serialize(back));
         }
 
         [Fact]
